When a variable's stored value is not among the choices in its drop-down, the control quietly shows the first choice, or nothing if there are no choices. Nobody can tell afterwards why the setting appears to have changed. Leave a diagnostic warning that identifies the variable and the mismatch, including near misses in case or white space. An empty stored value that lands on the first choice needs no warning. Selection itself must not change.

SetDefaultValue asks comboBoxValue.Items whether it contains the stored value and, if not, sets SelectedIndex to 0 when there is at least one item. With no items it does nothing at all. Both outcomes are silent, and the first is the more misleading one: the form shows a perfectly valid choice, and if it is then saved, that choice probably replaces what was stored. The existing comment already admits that an exact match is needed, so the control knows when it is substituting a value and simply doesn't say so.

Loosening the comparison would be tempting, but it would change which item gets selected, and that is a separate decision. I only want the substitution recorded. Trace.TraceWarning from System.Diagnostics fits, because it needs no new dependency and shows no dialog to the user. The additions outside the method are the using directive and two private helper methods. The messages are passed as a format string with arguments, so braces inside a value do no harm.

The message has to explain the mismatch as well as announce it. The factory builds the choices by splitting the prompt's values on "\n" alone, so text with Windows line endings leaves a "\r" at the end of every choice but the last. Printed raw, such a choice looks identical to the stored value. I therefore write carriage returns and line feeds as visible escapes, and I look for an item that equals the stored value once both are trimmed and case is ignored. If there is one, the warning names it.

Take items 'x' and 'y' with a stored 'Y'. Today 'x' is selected and nothing is recorded. With the change 'x' is still selected, and the warning says that 'Y' is not in the list, that 'x' is selected instead, and that item 'y' differs only in case or surrounding white space. Take "x\r\ny" split on "\n", with a stored 'x'. The first item is 'x' plus a carriage return, so the match fails today and index 0 is chosen, which looks right on screen. The selection stays the same, but the warning now shows the item as 'x\r', which points straight at the line endings. A stored 'y' matches in both versions and produces no warning.

An empty stored value probably just means that no default was set, so falling back from it to the first item stays quiet; otherwise every such form would add noise. An empty list is always reported, since the variable then has no selection whatever was stored. A null value never reaches the new code, because Items.Contains rejects it first, as it does now. A test with a trace listener attached should pin down one warning for 'Y', none for an exact match or an empty value with items present, one for an empty list, the escaped carriage return, and an unchanged SelectedIndex in each case.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FinalBuilderServer.Notification.Service;
@@ -48,7 +49,7 @@
         public void SetDefaultValue(string value)
         {
             // Matching uses each item's Equals, so the stored value must equal an item exactly;
-            // with items 'x' and 'y', a stored 'Y' falls through and selects 'x'.
+            // with items 'x' and 'y', a stored 'Y' falls through, selects 'x' and traces a warning.
             if(comboBoxValue.Items.Contains(value))
             {
                 comboBoxValue.SelectedIndex = comboBoxValue.Items.IndexOf(value);
@@ -58,11 +59,41 @@
                 if(comboBoxValue.Items.Count > 0)
                 {
                     comboBoxValue.SelectedIndex = 0;
+                    // An empty value is taken to mean that no default was set, so it is not reported.
+                    if(value.Length > 0)
+                    {
+                        Trace.TraceWarning("Variable '{0}': stored value '{1}' is not in the list, '{2}' is selected instead.{3}",
+                            _variable, ShowLineBreaks(value), ShowLineBreaks((String)comboBoxValue.Items[0]), DescribeNearMatch(value));
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Variable '{0}': the list has no values, nothing is selected for stored value '{1}'.",
+                        _variable, ShowLineBreaks(value));
                 }
             }
         }
 
         #endregion
+
+        // Names the first item that would have matched but for case or surrounding white space.
+        private String DescribeNearMatch(String value)
+        {
+            foreach(String item in comboBoxValue.Items)
+            {
+                if(String.Equals(item.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return String.Format(" Item '{0}' differs only in case or surrounding white space.", ShowLineBreaks(item));
+                }
+            }
+            return String.Empty;
+        }
+
+        // A stray line break at the end of an item would otherwise be invisible in the trace.
+        private static String ShowLineBreaks(String text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
 
         private System.ComponentModel.IContainer components = null;
 
